Scene data can name presets that it does not contain. A view linked to a visual-settings or light preset that cannot be resolved still carries that preset's id, but no entry comes with it, and the active light preset can dangle the same way. The renderer then has an id it cannot look up.

Such a view should use the active visual preset, included in the data, or the light defaults. An unresolvable active light preset should also be reported as the defaults, including when there is no CAD world. Links that resolve, and views without links, must give what they give today.

The scene data has two halves that have to agree: the view entries, each carrying a `VisualSettingsPreset` id and a `LightPreset` id, and the two dictionaries those ids are looked up in. Today the halves are produced in an order that lets them drift apart. The view entries are built first with whatever ids the links hold, and the dictionaries are filled afterwards from those ids, by lookups that are allowed to fail.

For visual settings the gap is plain. A view takes `GetLinkedPreset(cadView)?.Id ?? defaultSettingsPreset`, so the fallback applies only when there is no link at all. The later loop calls `TryGetPresetSettingsById` for each distinct id and simply skips an id that fails. Its own comment says that unresolved ids are left out of the dictionary, yet nothing goes back to the view that named the id.

The light side has the same shape. A view gets its linked light preset id or `Guid.Empty`, and `GetLightPresets` describes only presets that appear in `LightManagement.Presets` and whose full preset can be fetched. Any other id stays in the view without an entry. `ActiveLightPreset` is copied from `LightManagement.ActivePreset` with no check either, so it can dangle too. When there is no CAD world the returned dictionary is empty, and every non-empty light id in the result then points at nothing.

Take one view linked to visual preset V1, where V1 no longer resolves and the active preset is P. At present the view says V1 and `VisualSettingsPresets` is empty: V1 is skipped, and P is never requested because no view names it. With the change the view says P and the dictionary holds P. That second part matters, because swapping the id without also projecting P would only exchange one dangling id for another.

For lights, take a view linked to L1, which is absent from `LightManagement.Presets`, while the active preset L2 resolves and the defaults exist. Today the view says L1 and the dictionary has keys `Guid.Empty` and L2. Afterwards the keys are the same two, and the view says `Guid.Empty`, which is the entry named "Defaults". If L1 is also the active preset, `ActiveLightPreset` becomes `Guid.Empty` as well, where today it would be L1.

The cause is the order of work, so I turn the order round. The links are read first, then the presets are collected, and only then are the view entries built, with their ids taken from what was collected. I could keep the present order and repair the views at the end, but that means rewriting finished `ViewData` objects, and I would have to check that the type permits it. It would also leave a moment where the wrong ids exist. Settling the ids up front avoids both.

I also considered dropping a view whose preset is gone, or throwing. Neither suits this data. The view still has a valid name, camera and sun, and the code already has a clear idea of what a view without a preset should use. Treating a broken link like a missing link reuses that rule and adds no new concept for whoever reads the result.

The two dictionaries and the rule for choosing an id belong together, so a small private class, `ScenePresets`, holds them. Its two methods return the linked id only if the matching dictionary contains it, and otherwise the fallback. A second private type, `PresetLinks`, carries the raw nullable ids of one view. Keeping them nullable lets "no link" and "link that fails" arrive at the same fallback without a special id for either.

The contents of the visual dictionary must not grow for documents that are fine today. If every view has a working link to a preset other than the active one, the active preset is not in the dictionary now, and I do not want it to appear. So collection walks the links in view order, tries the linked id, and tries the active one only for a view that needs it. That also keeps entries being added in order of first use. One small cost is that an id that fails is asked for again for each view that links to it, where the distinct query asks once; a resolved preset is still projected only once.

On the light side the set of requested ids is the same as before: those the views link to plus the active one, without `Guid.Empty`, which is reserved for the defaults. It becomes a real `HashSet<Guid>`, whereas the present sequence is deferred and runs again for every `Contains` call. The active light preset is now read once into a local and used both for collecting and for the reported id. Today it is read twice, so the two reads could in principle disagree.

Some limits remain on purpose. If the active visual preset itself cannot be resolved, a view that falls back to it still has an id without an entry, because there is nothing better to offer. Likewise, if there is no CAD world, or `TryGetFullPreset(null, ...)` fails, `Guid.Empty` has no entry. That is already the situation of an unlinked view today, and inventing an empty "Defaults" entry would alter the result for healthy callers. What changes without a CAD world is that no view names a specific light preset any more.

A document without views yields one synthetic entry made from the snapshot. It has no links, so it is represented by a single empty `PresetLinks` and goes through the same path. It comes out with the active visual preset and `Guid.Empty` for lights, exactly as now. The views themselves are still built concurrently through `Task.WhenAll`; the lambda only gains the index that pairs each view with its links.

Nothing in the public surface has to move. The provider is registered by type as `ISceneDataProvider`, and the constructor, the required properties and the signature of `GetSceneDataAsync` stay as they are. The opening comment describes the old sequence of views first and presets second, so it has to be rewritten, as do the comments on views and light ids that describe the old fallback.

Tests should pin the invariant directly: with a resolvable active preset and available defaults, every id in `Views`, and `ActiveLightPreset`, is a key of the matching dictionary. Useful cases are a broken visual link with a working active preset, a broken light link, a broken active light preset, and a missing CAD world. Two guards against overreach are worth having as well: a document whose links all work must not gain the active visual preset, and a document without views must give the same single entry as before.

@@ -2,9 +2,12 @@
  * Builds what the renderer needs to describe the current scene: one entry per CAD view with
  * camera, sun, visual-settings preset and light preset, plus projections of the visual presets and
  * the light data those views refer to. GetSceneDataAsync drives the work. It settles the active
- * visual preset, captures a viewport snapshot as a fallback for camera and sun, builds the view
- * entries (or a single one built from the snapshot when the document has no views), then collects
- * presets by id. Light presets are resolved against the CAD world returned by GetScene, which,
+ * visual preset, captures a viewport snapshot as a fallback for camera and sun, reads which
+ * presets the views link to, collects those presets by id, and only then builds the view entries
+ * (or a single one built from the snapshot when the document has no views). The entries take their
+ * preset ids from what was collected, so a link that cannot be resolved ends at the active visual
+ * preset or at the light defaults instead of at an id without data.
+ * Light presets are resolved against the CAD world returned by GetScene, which,
  * like LightManagement, must be supplied when the object is created.
  */
 using System;
@@ -43,6 +46,40 @@
         
         private static readonly float DefaultFieldOfView = new Setting.FieldOfView().DefaultValue;
 
+        /// <summary>
+        /// The preset ids a view is linked to, before it is known whether they can be resolved.
+        /// Null stands for a missing link.
+        /// </summary>
+        private readonly record struct PresetLinks(Guid? VisualSettings, Guid? Light);
+
+        /// <summary>
+        /// The presets delivered with one scene. Every preset id written into the scene data is
+        /// chosen here, so that it refers to a delivered preset whenever the fallback is available.
+        /// </summary>
+        private sealed class ScenePresets
+        {
+            public required Guid FallbackVisualSettings { private get; init; }
+            public required Dictionary<Guid, SettingsProjection> VisualSettings { get; init; }
+            public required Dictionary<Guid, LightPresetData> Lights { get; init; }
+
+            /// <summary>
+            /// Returns the linked id if its preset was collected, otherwise the active preset's id.
+            /// </summary>
+            public Guid ResolveVisualSettings(Guid? linkedId)
+            {
+                return linkedId is { } id && VisualSettings.ContainsKey(id) ? id : FallbackVisualSettings;
+            }
+
+            /// <summary>
+            /// Returns the linked id if its preset was collected, otherwise Guid.Empty, the key of
+            /// the light defaults.
+            /// </summary>
+            public Guid ResolveLight(Guid? linkedId)
+            {
+                return linkedId is { } id && Lights.ContainsKey(id) ? id : Guid.Empty;
+            }
+        }
+
         public SceneDataProvider(VisualSettingsManager visualSettingsManager, IEltadorViewDataManager eltadorViewDataManager, Cad.Views.ICadViews cadViews,
             IViewportSnapshotProvider viewportSnapshotProvider,
             IRendererActiveDocumentObserver rendererActiveDocumentObserver)
@@ -56,8 +93,6 @@
 
         public async Task<SceneData> GetSceneDataAsync()
         {
-            var visualSettingsPresets = new Dictionary<Guid, SettingsProjection>();
-
             var activeVisualPreset = _visualSettingsManager.ActivePreset;
             // When no preset is active, GetActivePresetSettings is called only for its side effect
             // and its result is discarded; the next line reads ActivePreset again and expects it
@@ -73,22 +108,32 @@
             // position.
             var snapshot = _viewportSnapshotProvider.CaptureCurrentViewport();
             
+            Cad.Views.ICadView[] allViews = await _cadViews.GetAllViewsAsync(_rendererActiveDocumentObserver.Source).ConfigureAwait(false);
+
+            // The presets are collected before any view entry is built, because the entries take
+            // their preset ids from the result. Without views, the single synthetic entry has no
+            // links of its own.
+            PresetLinks[] links = allViews.Length > 0
+                ? allViews.Select(GetPresetLinks).ToArray()
+                : new[] { new PresetLinks(null, null) };
+            Guid? activeLightPreset = LightManagement.ActivePreset;
+            ScenePresets presets = CollectPresets(links, defaultSettingsPreset, activeLightPreset);
+
             ViewData[] viewArray;
-            Cad.Views.ICadView[] allViews = await _cadViews.GetAllViewsAsync(_rendererActiveDocumentObserver.Source).ConfigureAwait(false);
             if (allViews.Length > 0)
             {
                 // Views are built concurrently, and Task.WhenAll keeps the order of allViews. A
-                // view without its own camera or sun takes the snapshot's, a view without a linked
-                // visual preset takes the active one, and a view without a light preset gets
-                // Guid.Empty.
-                viewArray = await Task.WhenAll(allViews.Select(async cadView => new ViewData
+                // view without its own camera or sun takes the snapshot's. A view whose visual
+                // preset link is missing or cannot be resolved takes the active preset, and one
+                // whose light preset link is missing or cannot be resolved gets Guid.Empty.
+                viewArray = await Task.WhenAll(allViews.Select(async (cadView, index) => new ViewData
                 {
                     Name = cadView.Name,
                     IsFavorite = _eltadorViewDataManager.IsFavoriteView(cadView),
                     Camera = GetCameraData(await cadView.GetCameraAsync() ?? snapshot.Camera),
                     SunPosition = GetSunPosition(await GetEltadorSunPositionAsync(cadView) ?? snapshot.SunPosition),
-                    VisualSettingsPreset = _eltadorViewDataManager.GetLinkedPreset(cadView)?.Id ?? defaultSettingsPreset,
-                    LightPreset = _eltadorViewDataManager.GetLinkedLightPreset(cadView)?.Id ?? Guid.Empty,
+                    VisualSettingsPreset = presets.ResolveVisualSettings(links[index].VisualSettings),
+                    LightPreset = presets.ResolveLight(links[index].Light),
                 })).ConfigureAwait(false);
             }
             else
@@ -105,35 +150,20 @@
                         IsDefault = true,
                         Camera = GetCameraData(snapshot.Camera),
                         SunPosition = GetSunPosition(snapshot.SunPosition),
-                        VisualSettingsPreset = defaultSettingsPreset,
-                        LightPreset = Guid.Empty,
+                        VisualSettingsPreset = presets.ResolveVisualSettings(links[0].VisualSettings),
+                        LightPreset = presets.ResolveLight(links[0].Light),
                     }
                 };
             }
 
-            // Each distinct preset id is projected once; ids the manager cannot resolve are left
-            // out of the dictionary.
-            foreach (Guid presetId in viewArray.Select(v => v.VisualSettingsPreset).Distinct())
-            {
-                if (_visualSettingsManager.TryGetPresetSettingsById(presetId, out var settings))
-                {
-                    visualSettingsPresets[presetId] = SettingsProjector.CreateProjection(settings);
-                }
-            }
-
-            // ActiveLightPreset falls back to Guid.Empty. The light preset ids are those of the
-            // views plus the active one, with duplicates and Guid.Empty removed; the entry for
-            // Guid.Empty is added separately as the defaults.
+            // ActiveLightPreset follows the same rule as the views: Guid.Empty when no light
+            // preset is active or the active one was not collected.
             return new SceneData
             {
                 Views = viewArray.ToArray(),
-                VisualSettingsPresets = visualSettingsPresets,
-                ActiveLightPreset = LightManagement.ActivePreset ?? default,
-                LightPresets = GetLightPresets(viewArray
-                    .Select(v => v.LightPreset)
-                    .Append(LightManagement.ActivePreset ?? default)
-                    .Distinct()
-                    .Where(id => id != default)),
+                VisualSettingsPresets = presets.VisualSettings,
+                ActiveLightPreset = presets.ResolveLight(activeLightPreset),
+                LightPresets = presets.Lights,
             };
         }
 
@@ -174,7 +204,62 @@
             };
         }
 
-        private Dictionary<Guid, LightPresetData> GetLightPresets(IEnumerable<Guid> presetIds)
+        private PresetLinks GetPresetLinks(Cad.Views.ICadView view)
+        {
+            return new PresetLinks(
+                _eltadorViewDataManager.GetLinkedPreset(view)?.Id,
+                _eltadorViewDataManager.GetLinkedLightPreset(view)?.Id);
+        }
+
+        private ScenePresets CollectPresets(PresetLinks[] links, Guid activeVisualPreset, Guid? activeLightPreset)
+        {
+            return new ScenePresets
+            {
+                FallbackVisualSettings = activeVisualPreset,
+                VisualSettings = GetVisualSettingsPresets(links, activeVisualPreset),
+                Lights = GetLightPresets(links, activeLightPreset),
+            };
+        }
+
+        /// <summary>
+        /// Projects the visual presets the views will refer to, each one once. The fallback is
+        /// included only if at least one view needs it.
+        /// </summary>
+        private Dictionary<Guid, SettingsProjection> GetVisualSettingsPresets(PresetLinks[] links, Guid fallbackId)
+        {
+            var presets = new Dictionary<Guid, SettingsProjection>();
+
+            foreach (PresetLinks link in links)
+            {
+                if (link.VisualSettings is { } linkedId && TryCollect(linkedId))
+                {
+                    continue;
+                }
+
+                // If the fallback cannot be resolved either, it is left out of the dictionary.
+                TryCollect(fallbackId);
+            }
+
+            return presets;
+
+            bool TryCollect(Guid presetId)
+            {
+                if (presets.ContainsKey(presetId))
+                {
+                    return true;
+                }
+
+                if (!_visualSettingsManager.TryGetPresetSettingsById(presetId, out var settings))
+                {
+                    return false;
+                }
+
+                presets[presetId] = SettingsProjector.CreateProjection(settings);
+                return true;
+            }
+        }
+
+        private Dictionary<Guid, LightPresetData> GetLightPresets(PresetLinks[] links, Guid? activeLightPreset)
         {
             // Without a scene and its CAD world no light can be resolved, so an empty dictionary
             // is returned.
@@ -186,13 +271,21 @@
             var presets = new Dictionary<Guid, LightPresetData>();
 
             // The preset returned for a null id is stored under Guid.Empty as "Defaults", the key
-            // that views without a linked light preset point to.
+            // that views without a resolvable light preset point to.
             if (LightManagement.TryGetFullPreset(null, out var defaultPreset))
             {
                 presets[Guid.Empty] = MakePreset("Defaults", defaultPreset);
             }
 
-            // presetIds is a deferred query, so each Contains call runs it again.
+            // The wanted presets are those the views link to plus the active one. Guid.Empty is
+            // excluded, because that key is reserved for the defaults above.
+            HashSet<Guid> presetIds = links
+                .Select(link => link.Light)
+                .Append(activeLightPreset)
+                .OfType<Guid>()
+                .Where(id => id != Guid.Empty)
+                .ToHashSet();
+
             foreach (LightPresetMetadata presetMeta in LightManagement.Presets.Where(p => presetIds.Contains(p.Id)))
             {
                 if (LightManagement.TryGetFullPreset(presetMeta.Id, out var lightPreset))
